Stopping a batch of seller remark updates and starting another soon afterwards mixes the two. Workers from the stopped batch can pick up again and go on saving and syncing orders the user meant to leave alone, and their orders count towards the new batch, so it may report finished too early, more than once, or with a negative remainder. A stopped batch should stay stopped, and progress and finished events should describe only the most recently started batch. An earlier batch that was never stopped should still work through its orders, silently, and Stop should end every batch already started.

The trouble comes from where the state of a batch lives. The service keeps one `_curIndex`, one `_totalCount` and one `_inExc` flag, and every `Update` call with a non-empty list writes to the same three fields. The workers hold no idea of which call started them. They look at `_inExc` before each order and add to `_curIndex` after it, whatever those fields mean by then.

`Stop` only sets `_inExc` to false, and a worker sees that when it comes round to its next order. The order in hand includes a call to an online shop, so the gap between the click and the worker's next look may be seconds long. If `Update` runs inside that gap it sets `_inExc` back to true, and the old worker never finds out it was told to stop. It goes on through the rest of its list, writing remarks the user had decided not to write.

The counting goes wrong alongside. Take ten orders, stopped after three are counted, with both workers busy on an order, and then a new batch of four. Under the present lines `Update` sets `_curIndex` to 0 and `_totalCount` to 4. The two orders in hand from the first batch land in the new count, so after two of the new orders it reaches 4 and finished is raised with two new orders still to do.

It does not end there. The first batch has five orders left after the two in hand, and its workers carry on with them, so the shared count can climb to 11. The condition is `_curIndex >= _totalCount`, so finished is raised again on every step from 4 to 11, eight times in all, and the text goes from a remainder of 0 down to -7. A form that shows a message on finished would probably show it over and over.

I want each `Update` call to own its numbers. A small private class, `BatchRun`, holds the total, the count done so far and the value of a stop counter at the moment the run began. Each worker receives its run together with its list, so a late worker adds to the run it belongs to and can't touch another. In the example the first run ends with a count of 5 out of 10, and the second counts 1, 2, 3, 4 and raises finished once.

For stopping, the obvious choice is a flag on the run, with `Stop` setting it on the current one. That loses something the shared flag gives today: if a caller starts a second batch without stopping the first, `Stop` ends both. With a flag on the latest run only, the earlier one would be out of reach. Keeping a list of live runs would solve it, at the price of bookkeeping and another lock.

A counter covers both cases with less. `Stop` raises `_stopCount`, a run remembers the value it started under, and a worker leaves when the two differ. Every run begun before the call sees a difference, however many there are, and a run begun later takes the new value and is unaffected. Nothing ever sets the counter back, which is the step that revives the old workers now. I use `Interlocked.Increment` so that two calls at the same moment both count, and `System.Threading` is already in use for the threads.

I could also wait in `Stop` or `Update` until the old workers have ended, by keeping the `Thread` objects and joining them. That would be a deadlock in the usual case. A worker reports progress through `ToolServer.InvokeLabel.Invoke`, which blocks until the owning thread runs the handler, and that owning thread is probably the one calling `Stop`. For the same reason neither method may take `_lockobj`: a worker holds it for the whole of that `Invoke`. The counter and the run reference need no lock on the calling side.

The events need a rule of their own, because separate counts alone would still let two runs talk to the same form. `_curRun` names the latest run, and `FireProgressChanged` returns at once if it is given any other. I put the test there and not in the worker because that method runs on the label's thread. If the worker tested first and `Update` then ran before the marshalled call got its turn, a stale message would still slip through.

There is a second look at `_curRun` before finished is raised. A progress handler is free to call `Update` itself, and by the time it returns the run being reported may no longer be the latest. Today such a call resets `_curIndex`, so the comparison after the handler fails and finished is not raised for the old batch. With the count held by the run it would still equal its total, so without the second test I would introduce a finished event that does not occur now.

An empty or null list is worth settling too. At present it resets `_curIndex` and raises finished immediately, and any batch still working carries on reporting from zero. I set `_curRun` to null at the top of `Update`, before the empty check, so the same rule holds: the latest call is the one that speaks. Finished is still raised at once for the empty list, and an earlier batch says nothing after it.

Some behaviour I keep on purpose. After `Stop` with no new batch, `_curRun` still points to the stopped run, so the order in hand is counted and reported as it is now, and `Stop` itself raises no event. A batch that is overtaken without `Stop` still saves and syncs its orders; dropping them quietly would be worse than not reporting them. One limit also stays: an order in hand is not interrupted, so if it is in the new batch too, the old remark may still be the later one to arrive.

In the worker, the cast from `object` and the check for an empty batch go. The thread is started with a lambda, so the parameters are typed, and `Update` starts a worker only when its list has something in it. The lambda also keeps `FireProgressChangedDel` without parameters, so the `Invoke` call retains its form. The public methods and the progress text keep their shape, with the figures now read from the run.

A test should use a DAO stand-in whose `Update` blocks on request. It starts ten orders, lets three through, calls `Stop`, starts four more and then releases the blocked ones. It should find no further first-batch orders saved beyond the two in hand, progress of 1 to 4 with a total of 4, and exactly one finished event. A second case starts two batches without stopping and checks that all orders of both are saved while only the second reports, and a third checks that one `Stop` ends both.

@@ -5,7 +5,8 @@
  * background threads running UpdateRemark. Each thread saves an order through the DAO, pushes the
  * remark to the shop chosen by its Sysid, then counts it under a static lock. Events are
  * marshalled to the thread owning ToolServer.InvokeLabel, finished fires when the count reaches
- * the total, and Stop only clears the _inExc flag the workers poll.
+ * the total, and Stop ends every run started before it. Each Update call is a run with its own
+ * count, and only the latest run raises events.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,36 @@
         /// </summary>
         private static readonly object _lockobj = new object();
 
-        private int _curIndex = 0;
-        /// <summary>
-        /// Update sets this and Stop clears it; each worker checks it before every order.
-        /// </summary>
-        private bool _inExc = false;
-        private int _totalCount;
+        /// <summary>
+        /// The state of one Update call. Its workers share it, and no other call touches it.
+        /// </summary>
+        private class BatchRun
+        {
+            public readonly int TotalCount;
+            /// <summary>
+            /// The value of _stopCount when the run began; the run is over once they differ.
+            /// </summary>
+            public readonly int StopCount;
+            /// <summary>
+            /// Orders attempted so far, changed only under _lockobj.
+            /// </summary>
+            public int DoneCount;
+
+            public BatchRun(int totalCount, int stopCount)
+            {
+                TotalCount = totalCount;
+                StopCount = stopCount;
+            }
+        }
+
+        /// <summary>
+        /// The run of the latest Update call, the only one allowed to raise events.
+        /// </summary>
+        private volatile BatchRun _curRun;
+        /// <summary>
+        /// Raised by every Stop and never set back, so a stopped run can't come alive again.
+        /// </summary>
+        private int _stopCount = 0;
         private readonly IBatchEditSellerNoteDao _batchEditSellerNoteDao;
 
         #endregion
@@ -173,9 +198,9 @@
         /// </summary>
         public void Update(IList<Bill_order> billOrdersList)
         {
-            // Only the progress index is reset here. _totalCount is set later, once the list is
-            // known to be non-empty.
-            _curIndex = 0;
+            // From here on an earlier run raises no more events, even if this list is empty. Its
+            // orders are still saved and synced unless Stop has been called.
+            _curRun = null;
 
             if (billOrdersList == null || billOrdersList.Count < 1)
             {
@@ -201,19 +226,19 @@
                 }
             }
 
-            _totalCount = billOrdersList.Count;
-            _inExc = true;
+            var run = new BatchRun(billOrdersList.Count, _stopCount);
+            _curRun = run;
             if (billOrdersList1.Count > 0)
             {
-                // These threads aren't recorded anywhere, so stopping relies only on _inExc.
-                var bThread1 = new Thread(UpdateRemark) { IsBackground = true };
-                bThread1.Start(billOrdersList1);
+                // These threads aren't recorded anywhere, so stopping relies only on _stopCount.
+                var bThread1 = new Thread(() => UpdateRemark(run, billOrdersList1)) { IsBackground = true };
+                bThread1.Start();
             }
 
             if (billOrdersList2.Count > 0)
             {
-                var bThread1 = new Thread(UpdateRemark) { IsBackground = true };
-                bThread1.Start(billOrdersList2);
+                var bThread1 = new Thread(() => UpdateRemark(run, billOrdersList2)) { IsBackground = true };
+                bThread1.Start();
             }
         }
 
@@ -222,30 +247,22 @@
         /// </summary>
         public void Stop()
         {
-            // Workers notice this before their next order. The order in progress, including its
-            // shop sync, runs to the end, and no finished event is raised here.
-            _inExc = false;
+            // Workers of every run started so far notice this before their next order. The order in
+            // progress, including its shop sync, runs to the end, and no finished event is raised
+            // here. _lockobj must not be taken: a worker may hold it while it waits for this thread.
+            Interlocked.Increment(ref _stopCount);
         }
 
         /// <summary>
         /// 修改卖家备注(package)
         /// </summary>
-        private void UpdateRemark(object billOrder)
+        private void UpdateRemark(BatchRun run, IList<Bill_order> billOrdersList)
         {
             try
             {
-                // A null or empty batch raises finished straight away. Update never passes one,
-                // because it only starts threads for non-empty lists.
-                IList<Bill_order> billOrdersList = billOrder as IList<Bill_order>;
-                if (billOrdersList == null || billOrdersList.Count < 1)
-                {
-                    FireUpdateFinishedSafe();
-                    return;
-                }
-
                 for (int i = 0; i < billOrdersList.Count; i++)
                 {
-                    if (!_inExc)
+                    if (run.StopCount != _stopCount)
                     {
                         return;
                     }
@@ -296,12 +313,12 @@
                         Log.WriteLog("网店订单中修改订单" + billOrdersList[i].Id + "失败:" + ex);
                     }
                     // Counting happens whether the save or the sync failed, so progress reflects
-                    // orders attempted. Reaching _totalCount raises finished from
+                    // orders attempted. Reaching the run's TotalCount raises finished from
                     // FireProgressChanged.
                     lock (_lockobj)
                     {
-                        _curIndex++;
-                        FireProgressChangedSafe();
+                        run.DoneCount++;
+                        FireProgressChangedSafe(run);
                     }
                 }
                 
@@ -387,16 +404,24 @@
         /// 进度回调
         /// </summary>
         private delegate void FireProgressChangedDel();
-        private void FireProgressChanged()
-        {
+        private void FireProgressChanged(BatchRun run)
+        {
+            // A later Update has taken over, so this run stays silent. The check is made here, on
+            // the handlers' thread, because Update may run while a worker waits in Invoke.
+            if (run != _curRun)
+            {
+                return;
+            }
+
             if (CheckProgressChanged != null)
             {
                 // For a total of 10 after 3 orders, the text reads 共 10 条订单,已修改 3 条，剩余 7条!
-                CheckProgressChanged(_curIndex, "共 " + _totalCount + " 条订单,已修改 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!");
+                CheckProgressChanged(run.DoneCount, "共 " + run.TotalCount + " 条订单,已修改 " + run.DoneCount + " 条，剩余 " + (run.TotalCount - run.DoneCount) + "条!");
             }
             // Both workers pass through here, and whichever one brings the count to the total
-            // raises finished.
-            if (_curIndex >= _totalCount)
+            // raises finished. The run is compared again because a progress handler may itself
+            // have called Update.
+            if (run == _curRun && run.DoneCount >= run.TotalCount)
             {
                 FireUpdateFinishedSafe();
             }
@@ -405,18 +430,18 @@
         /// <summary>
         /// 进度回调安全
         /// </summary>
-        private void FireProgressChangedSafe()
+        private void FireProgressChangedSafe(BatchRun run)
         {
             // Handlers run on the thread owning ToolServer.InvokeLabel. Invoke blocks the worker,
             // which holds _lockobj at that point, until the handlers return.
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
-                FireProgressChangedDel fun = FireProgressChanged;
+                FireProgressChangedDel fun = () => FireProgressChanged(run);
                 ToolServer.InvokeLabel.Invoke(fun);
             }
             else
             {
-                FireProgressChanged();
+                FireProgressChanged(run);
             }
         }
 
